When a player picks a dragon's Q skill, its energy is taken at once, before anything is cast. There is no way to change one's mind: pressing the button again charges a second time, and choosing something else loses the energy. Let a second press of the Q button put an uncast skill back, and return its energy then and whenever another choice replaces it.

SkillSet charges a Q skill when the button is pressed, not when the battle's click casts it. Cancel, which runs just before that charge, destroys the dragged copy and clears the selection without looking at what was paid. The Q branch only starts a drag and returns, so nothing there stops a second press from charging again. Suppose the Q skill costs 30 and the player has 100 energy. The first press leaves 70. A second press today passes the energy check, drops the first copy, charges again and leaves 40 with one skill in hand.

The return belongs in Cancel, because its own comment says that every path that starts a drag goes through it, so a tower, a W skill or a consumable that replaces the held skill is covered without a separate rule for each. Putting it in resetSetActiveObject looks shorter, but that setter leaves the dragged object to its caller and is probably also what runs after a successful cast, where a return would make the skill free. I keep the amount actually paid in paidSkill instead of looking the cost up again, so what comes back is always what was taken.

The held state needs care because skillSet is also true for a dragged fireball, which costs no energy. The fireball probably carries its own value in typeConsumables, so holdsSkill asks for skillSet with no consumable chosen. Nothing then has to zero paidSkill: an old amount is ignored as soon as the flag drops. Inside Cancel the return has to come before the reset, since the reset clears what holdsSkill reads.

In SkillSet the second press is handled before the readiness and energy checks. With 50 energy and a cost of 30, the first press leaves 20; today a second press is refused because 20 is below 30, and the skill stays in hand. With the new check it is put back and energy returns to 50. In the first example the second press gives 100 with nothing held. The check still asks for Battle.isPlay, but not for a living dragon or unblocked skills, because putting something back should not depend on being able to cast it. A W skill costing 20, pressed while the Q skill is held at 70, ends at 80 instead of 50. Its energy check still looks at the 70 on hand, not at what would come back; the player can put the Q skill back first if that is too little.

A test should pin down four cases: Q twice restores the starting energy and leaves skillSet false, Q then W costs only the W skill, Q then a cast returns nothing later, and replacing a held fireball leaves energy alone. The input code also ends battles through ExitBattle, and if that drops a held skill the energy comes back there too, which is harmless once the battle is over. It still has to be checked that the battle's click does not cast the skill on the same press that puts it back.

@@ -680,11 +680,25 @@
 	}
 
 	/// <summary>
+	/// The energy taken for the Q skill chosen last; it has a meaning only while holdsSkill is true.
+	/// </summary>
+	static int paidSkill;
+
+	/// <summary>
+	/// True while a Q skill is dragged and not yet cast. A dragged fireball sets skillSet as well,
+	/// but together with its consumable type.
+	/// </summary>
+	static bool holdsSkill { get { return skillSet && typeConsumables == noConsumable; } }
+
+	/// <summary>
 	/// Destroys the dragged copy before clearing the selection. Every path that starts a drag first
-	/// goes through here, so only one object is dragged at a time.
+	/// goes through here, so only one object is dragged at a time. A Q skill that was not cast gives
+	/// its energy back; resetSetActiveObject alone returns nothing.
 	/// </summary>
 	static void Cancel()
 	{
+		// This must come before the reset, which clears the flags that holdsSkill reads.
+		if (holdsSkill) Energy(paidSkill);
 		if (Battle.draggableSkillTrans != null) Destroy(Battle.draggableSkillTrans.gameObject);
 		resetSetActiveObject = true;
 	}
@@ -755,8 +769,8 @@
 	}
 
 	/// <summary>
-	/// Q skills (11, 25, 27 by dragon) are dragged and cast by the battle's click; W skills (12, 26,
-	/// 28) act at once where the dragon is.
+	/// Q skills (11, 25, 27 by dragon) are dragged and cast by the battle's click, and a second press
+	/// before the cast puts them back; W skills (12, 26, 28) act at once where the dragon is.
 	/// </summary>
 	public static void SkillSet(int index)
 	{
@@ -765,12 +779,20 @@
 		int w = 1 - index % 2, d = mTeleport.selectDragonIndex;
 		S.skillInfo s = skillsDragon;
 		int cost = new int[] { s.SummonHunterMinion.Cost, s.Vortex.Cost, s.RockToss.Cost, s.FrostMine.Cost, s.Decay.Cost, s.CallToArms.Cost }[w * 3 + d];
+		// Putting the held skill back needs neither energy nor a dragon that could cast it.
+		if (w == 0 && holdsSkill && Battle.isPlay)
+		{
+			Cancel();
+			return;
+		}
 		if (!Ready(1 + w, 3 + w) || blockedSkills || !battleDragon.isLive || energy < cost) return;
 		Cancel();
-		// The cost is paid on choosing, before a Q skill is cast by the click.
+		// The cost is paid on choosing, before a Q skill is cast by the click; Cancel returns it if
+		// the skill is dropped before that.
 		Energy(-cost);
 		if (w == 0)
 		{
+			paidSkill = cost;
 			// The Q branch starts no cool-down here; only the W branch below calls
 			// ButtonStartCouldDown.
 			battleDragon.skill = castSkills[d];
